When a tailor's saved pouch stack belongs to a block or item that the current world cannot resolve, for example after a content mod was removed, the pouch slot simply shows as empty. Anything the player then puts into that slot silently overwrites the saved stack, so it is gone for good even if the mod comes back. Such stacks should stay stored untouched, the slot should refuse new items while it holds one, and the stack should reappear once it resolves again. The tailor should also be told when some pouch slots are held this way.

The pouch keeps its contents in a watched tree attribute, one key per slot from "slot0" to "slot3". Every bag reload runs the AddSlots postfix. For each index it builds a fresh ItemSlotPouch and reads the matching key. It assigns the stack only when ResolveBlockOrItem succeeds. If that call fails, the slot starts empty, exactly like a slot that never held anything, and nothing records that the key is still in the tree.

The trouble comes afterwards. A pouch slot is an ordinary general-purpose bag content slot, so the player can click or shift-click a stack into it. That modification reaches DidModifyItemSlot, the SaveSlot prefix calls Store, and Store writes the new stack with SetItemstack under the same key. Whatever was saved there before is replaced. If a pouch slot reports a modification while it is still empty, Store takes the other branch and calls RemoveAttribute on the key. Either way the unresolved stack is destroyed, even though nothing in the game ever showed it, and it stays destroyed if the missing content is installed again later.

Here is a concrete case. The tree holds "slot1" with a stack from a mod that has since been removed. Today AddSlots leaves pouch slot 1 empty. The player drops twelve flax fibers into it. Store then runs with SlotIndex 1 and sets "slot1" to the fibers, and the old stack no longer exists anywhere. After my change, AddSlots remembers the stack that failed to resolve on the slot itself, and the slot refuses the fibers. If something still marks the slot dirty, Store returns before it touches the tree. "slot1" keeps its original contents. On the first reload after the mod is back, ResolveBlockOrItem succeeds and the stack shows up in slot 1 again.

The fix has to live in the slot, because the slot is the one object that every path through the pouch shares: placing items, Store, TakeAll and the integration patches. I give ItemSlotPouch an UnresolvedStack property and an IsLocked property derived from it. A locked slot overrides CanHold and CanTakeFrom to return false. The inventory's own logic for choosing a target slot and for merging stacks asks these methods before it moves anything into a slot, so a locked slot is skipped as a destination. I still keep a guard at the top of Store. That covers any code that assigns an Itemstack directly or calls MarkDirty on a locked slot. In that case the tree key is simply left as it is.

I considered a different approach: keep the slot usable and move the unresolved stack to some side key in the tree. That would change the layout of the stored attribute, and saved player data already depends on the "slotN" keys that AddSlots reads. Locking the slot leaves the stored format unchanged. It also means the stack comes back by itself with no migration step. The cost is that the player has one fewer usable pouch slot while the content is missing. That is clearly better than losing the item without any notice.

I also considered dropping the key as soon as resolution fails, or spawning the stack somewhere. Neither works. A stack with no collectible cannot become an item entity, and deleting the key is exactly the data loss I am trying to prevent.

TakeAll needs no real code change, only a clearer comment. A locked slot has no Itemstack, so the existing slot.Empty check already skips it. On a class change, on DropAll and on corpse capture, the unresolved stack is therefore not handed out, and its key stays in the tree. That rule about handing out only what exists still holds. If the player becomes a tailor again later, the locked slot reappears, and it resolves if the content is back by then. An unresolved stack also survives death instead of landing in a corpse. That cannot duplicate anything, because the stack was never present in the world to begin with.

The file header states that TakeAll empties the slots and that a later call has nothing to hand out twice. It also describes the tree as mirroring the slots. Both statements need a sentence about locked slots so the header stays accurate. The same goes for the comment in AddSlots that says the slot "starts empty", for the comment in Store about empty slots removing their key, and for the comment in OnClassChanged that says a new merchant "only reloads".

Without some message, a locked slot looks to the player like a pouch slot that is broken or has been wiped. So on the server I add a small helper. It counts the locked pouch slots in the backpack and sends the player a notification through SendMessage on the general chat group when that count is above zero. The helper runs right after the silent reload on join, which is the moment the slots are first built for that session. It also runs in OnClassChanged after Reload when the player is a merchant at that point, because that is when a returning tailor's slots are rebuilt. SendMessage needs GlobalConstants, so the file gains an import of the Config namespace.

On the client, AddSlots reads the same synced tree, so it probably computes the same locked state, since client and server normally run the same content. That matters because the client would otherwise predict a slot move into the pouch that the server then rejects. If the two sides ever disagree about which content exists, the server's Store guard still keeps the key safe. The client runs Store as well, so it also writes the tree.

There are a few edge cases. Several slots can be locked at the same time, and each keeps its own key, since the lock is set per slot index. A slot whose key is missing or whose stack resolves normally is never locked, so a merchant with an empty or fully resolvable pouch sees no change and gets no message. UnresolvedStack is rebuilt on every reload together with the slots, so nothing stale carries over from a previous slot object. The test constructs ItemSlotPouch directly with an inventory and an index. That constructor stays the same, and a slot built that way is unlocked, so it behaves as it does now.

A test should fix this behaviour in place. Write a tree with a key whose stack cannot resolve and reload the bags. Then assert that the slot at that index is an ItemSlotPouch with IsLocked set and that CanHold returns false for an ordinary source slot. Next, mark the slot dirty and check that the tree still contains the original key. Then run the class-change path and check that no stack comes out of the pouch for the locked slot. A second case should confirm that a resolvable stack in a neighbouring slot still loads, saves and drops exactly as before.

@@ -5,7 +5,9 @@
  * and SaveSlot copies a slot back into the tree whenever DidModifyItemSlot reports it. The skip
  * patches keep pouch slots out of bag storage. TakeAll is the one path by which stacks leave the
  * pouch: class changes, DropAll and corpse capture all use it, and it empties the slots, so a
- * later call has nothing to hand out twice.
+ * later call has nothing to hand out twice. A saved stack whose block or item this world cannot
+ * resolve is never handed out and never overwritten: its slot stays empty but locked, its key stays
+ * in the tree, and a later reload shows it again once it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -57,10 +60,12 @@
         api.Event.PlayerJoin += player =>
         {
             // On the server each joining player gets a class listener, then an immediate bag
-            // reload, so saved pouch stacks appear without waiting for a slot change.
+            // reload, so saved pouch stacks appear without waiting for a slot change; the player
+            // is then told about pouch slots locked by stacks this world cannot resolve.
             player.Entity?.WatchedAttributes.RegisterModifiedListener("characterClass",
                 () => OnClassChanged(player));
             ReloadSilently(player);
+            NotifyUnresolved(player);
         };
     }
 
@@ -81,7 +86,8 @@
     {
         // The pouch is emptied before Reload, because once the class no longer matches AddSlots
         // stops creating pouch slots and TakeAll would find none; a player who just became a
-        // merchant skips this and only reloads.
+        // merchant skips this, reloads, and is told about any locked slots. Unresolved stacks are
+        // not taken out and stay in the tree for a later return to the class.
         if (!IsMerchant(player.Entity))
         {
             // Сменил класс — содержимое не теряется, а выкидывается под ноги.
@@ -89,6 +95,8 @@
                 player.Entity.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ);
         }
         Reload(player);
+        // Only a player who is a merchant after the reload has pouch slots to report on.
+        if (IsMerchant(player.Entity)) NotifyUnresolved(player);
     }
 
     private static void Reload(IPlayer player)
@@ -119,6 +127,23 @@
         inv.bagInv.ReloadBagInventory(inv, inv.bagSlots);
     }
 
+    /// <summary>
+    /// Tells the player how many pouch slots are locked by saved stacks that this world cannot
+    /// resolve, so the missing contents are not mistaken for lost ones.
+    /// </summary>
+    private static void NotifyUnresolved(IServerPlayer player)
+    {
+        var inventory = player?.InventoryManager.GetOwnInventory("backpack");
+        if (inventory == null) return;
+
+        var locked = inventory.OfType<ItemSlotPouch>().Count(slot => slot.IsLocked);
+        if (locked == 0) return;
+
+        player.SendMessage(GlobalConstants.GeneralChatGroup,
+            locked + " pouch slot(s) hold items unknown to this world; they stay stored and return once those items exist again.",
+            EnumChatType.Notification);
+    }
+
     private static List<ItemStack> TakeAll(IPlayer player)
     {
         var stacks = new List<ItemStack>();
@@ -128,6 +153,8 @@
         // The loop walks a fixed copy of the pouch slots while they are emptied and marked dirty.
         foreach (var slot in inventory.OfType<ItemSlotPouch>().ToList())
         {
+            // A locked slot is empty as well, so its unresolved stack is never handed out and its
+            // key stays in the tree.
             if (slot.Empty) continue;
             // TakeOutWhole leaves the slot empty, and MarkDirty reports it to its inventory, which
             // gives SaveSlot's Store the chance to drop that slot's saved key.
@@ -139,6 +166,10 @@
 
     private static void Store(ItemSlotPouch slot)
     {
+        // A locked slot shows nothing, but its key still holds the unresolved stack, which must be
+        // neither removed nor overwritten.
+        if (slot.IsLocked) return;
+
         // Slots outside a player inventory with a live entity are not persisted.
         var entity = (slot.Inventory as InventoryBasePlayer)?.Player?.Entity;
         if (entity == null) return;
@@ -180,10 +211,15 @@
             {
                 var slot = new ItemSlotPouch(inventory, i);
                 var stack = tree?.GetItemstack("slot" + i);
-                // A saved stack whose block or item cannot be resolved in this world is left out,
-                // and its slot starts empty.
-                if (stack != null && stack.ResolveBlockOrItem(entity.World))
-                    slot.Itemstack = stack;
+                // A saved stack whose block or item cannot be resolved in this world is left out
+                // of the slot, which starts empty but locked, so its key in the tree survives.
+                if (stack != null)
+                {
+                    if (stack.ResolveBlockOrItem(entity.World))
+                        slot.Itemstack = stack;
+                    else
+                        slot.UnresolvedStack = stack;
+                }
                 slots.Add(slot);
             }
             // Inserting at index 0 puts the four pouch slots ahead of every bag content slot.
@@ -354,10 +390,23 @@
 
 /// <summary>
 /// Every patch above recognizes pouch slots by this type; bag index -1 ties them to no bag, and the
-/// flags allow general items.
+/// flags allow general items. A slot holding an unresolved saved stack is locked and accepts nothing.
 /// </summary>
 public class ItemSlotPouch : ItemSlotBagContent
 {
     public ItemSlotPouch(InventoryBase inventory, int slotIndex)
         : base(inventory, -1, slotIndex, EnumItemStorageFlags.General) { }
+
+    /// <summary>
+    /// The saved stack this slot could not resolve on the last reload, or null. While it is set the
+    /// slot stays empty and accepts nothing, so Store never touches its key.
+    /// </summary>
+    public ItemStack UnresolvedStack { get; set; }
+
+    public bool IsLocked => UnresolvedStack != null;
+
+    public override bool CanHold(ItemSlot sourceSlot) => !IsLocked && base.CanHold(sourceSlot);
+
+    public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
+        => !IsLocked && base.CanTakeFrom(sourceSlot, priority);
 }
